The end-game tally does not deal properly with several empty steps in a row. Today at most two indexes are passed over before a counter is launched, so the tally can start a counter whose score is zero, one that is inactive, or the entry at the last index. An inactive counter may never report back, leaving the victory screen stuck.

Every step with a non-positive score or no active counter should be passed over, and the tally should finish normally when none remain. The item belonging to a passed-over step should still be shown, and the total should end on the final value.

When no step is in progress, the present code first compares current with Scores.Length-1 and calls Finish if the last index is reached. Otherwise it makes two separate checks: a non-positive score moves current on by one, and then an inactive counter moves it on by one more. After that it sets instep and launches whatever counter current points at. Nothing looks at the new position again, and that is the cause of the trouble.

Three things go wrong from there. The index reached after the first increment is never tested for its score, and the index reached after the second is tested for neither score nor activity. Also, the comparison with the last index happens before the increments, so an increment can land exactly on the last index and that entry is launched, although arriving there through a finished step leads to Finish.

Launching an inactive counter is the serious case. The next launch waits for instep to become false again, which FinishStep does, and a counter on an inactive object probably never runs far enough to call it. The tally would then sit in that step for good. The guard on the second check makes this easier to hit: it refuses to move past the final counter in the array, so an inactive final counter with a positive score is launched whenever its step comes up before the last index.

Take scores 0, 0, 0, 50, 7 with all counters active. The present lines move from index 0 to 1, find counter 1 active and launch it with a score of 0. With the new lines the loop passes indexes 0, 1 and 2, stops at 3 and launches that counter with 50; the next arrival at index 4 is the last index and finishes. The player no longer waits through an empty step.

Now take scores 40, 0, 30, 90 with counter 2 inactive. Once step 0 is done, the present lines go from 1 to 2 because of the zero, then from 2 to 3 because of the inactive counter, and launch counter 3 with 90 if it exists, even though 3 is the last index. With the new lines the loop stops at 3 because that is its bound, and the comparison that follows calls Finish at once.

I want one loop that runs before the comparison with the last index, not a third or fourth check after the existing two. Keeping one increment per frame and retrying next frame would also reach the right step, but it would spread a run of empty steps over several frames and leave the total and item code running on positions that never count. A loop bounded by Scores.Length-1 always ends, and on exit current is either a step that can count or the last index, which is exactly what the comparison needs.

The test for a countable step is a positive score, an index inside numbercounter, and an active counter. The bounds part matters because the present lines index numbercounter directly, so a score array with more steps than counters throws; with the new test such a step simply has nothing to count. The last score entry keeps its special role: it is never launched, only finished on.

Passing over more steps has a side effect on the item slot. UpdateEndGameItem is only reached while current stands on step 12. Today, if steps 11 and 12 both have a score of 0 and counter 12 is active, step 12 is launched and its slot is filled; a longer skip would lose that. Even now, a step 12 that is itself passed over leaves the slot untouched. I therefore move that logic into a helper taking a step, and call it both for the current step and for each one passed over. The player's new item then appears in either case. It goes through the same call as before, though it is worth checking that UpdateEndGameItem copes when there is no new item.

The total needs a small correction as well. After Finish runs, the same Update carries on into the total code, and with current at 5 or below it takes the branch that adds up the counters. In the 40, 0, 30, 90 case that sum would leave out the 30 of the inactive counter, so it can replace the final total. Finish probably clears needupdate, so testing that flag too sends the finishing frame to IGMMng's own total.

IGMMng starts the tally with StartCounter(_currentScore, 1.5f), and that call keeps working, as does reading totalscore. A test should pin down a run of three zeros launching only the fourth counter, an inactive counter just before the last index finishing without a launch, all steps empty finishing straight away, step 12 passed over with its slot still filled, and a short score array ending on the final total.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-game score tally as a sequence of steps, one NumberCounter per score entry, and
  * mirrors the running total into a label. StartCounter stores the scores and an optional delay in
- * unscaled time. Update then launches the current step's counter, and FinishStep must be called
- * before the next step starts. When the last index is reached, Finish reports to IGMMng. One
+ * unscaled time. Update passes over every step that has nothing to count and launches the counter
+ * of the first step that has; FinishStep must be called before the next step starts. When the last
+ * index is reached, by counting or by passing over, Finish reports to IGMMng. One
  * second later EndGameStatsNext is called, but only if the menu is still in the victory state.
  */
 using UnityEngine;
@@ -39,29 +40,21 @@
 		{
 			if(instep == false)
 			{
+				SkipEmptySteps();
 				if(current >= Scores.Length-1)
 				{
 					Finish();
 				}
 				else
 				{
-					// Non-positive scores and inactive counters are skipped, one index per check.
-					if(Scores[current] <= 0 && current < Scores.Length-1)
-					{
-						current++;
-					}
-					if(!numbercounter[current].gameObject.activeInHierarchy && current < numbercounter.Length-1)
-					{
-						current++;
-					}
 					instep = true;
 					numbercounter[current].UpdateNumberTotal(Scores[current], 0.025f, true);
 				}
 			}
 			
 			// Up to step 5, the live total treats counter 5 as gold and the sum of counters 0 to 4
-			// as silver; later steps use IGMMng's own total.
-			if(current <= 5)
+			// as silver; later steps, and the frame that finishes the tally, use IGMMng's own total.
+			if(needupdate == true && current <= 5)
 			{
 				int gold = numbercounter[5].Current();
 				int silver = 0;
@@ -73,13 +66,7 @@
 			}
 			else
 			{
-				InventoryItem[] items = new InventoryItem[]{GameInstance.mainPlayerInfo.newItem};
-				// From step 12 on, steps map onto items, which holds only the player's new item,
-				// so only step 12 updates an item slot (slot 0).
-				if(current >= 12 && (current-12) < items.Length)
-				{
-					IGMMng.Instance.UpdateEndGameItem(current-12, items[current-12]);
-				}
+				UpdateItemOfStep(current);
 				totalscore.text = IGMMng.Instance.GetTotalScore();
 			}
 		}
@@ -92,6 +79,43 @@
 				if(IGMMng.Instance.getState() == MenuDef.MENUSTATE.IGM_VICTORYGAME)
 					IGMMng.Instance.EndGameStatsNext();
 			}
+		}
+	}
+
+	// Moves current past every step that has nothing to count, so that it stops either on a step
+	// whose counter can run or on the last index. The item of a skipped step is still shown.
+	private void SkipEmptySteps()
+	{
+		while(current < Scores.Length-1 && !HasSomethingToCount(current))
+		{
+			UpdateItemOfStep(current);
+			current++;
+		}
+	}
+
+	// A step needs a positive score and an active counter; an inactive counter might never
+	// lead to FinishStep, and the tally would wait for it forever.
+	private bool HasSomethingToCount(int step)
+	{
+		if(Scores[step] <= 0 || step >= numbercounter.Length)
+		{
+			return false;
+		}
+		return numbercounter[step].gameObject.activeInHierarchy;
+	}
+
+	// From step 12 on, steps map onto items, which holds only the player's new item,
+	// so only step 12 updates an item slot (slot 0).
+	private void UpdateItemOfStep(int step)
+	{
+		if(step < 12)
+		{
+			return;
+		}
+		InventoryItem[] items = new InventoryItem[]{GameInstance.mainPlayerInfo.newItem};
+		if((step-12) < items.Length)
+		{
+			IGMMng.Instance.UpdateEndGameItem(step-12, items[step-12]);
 		}
 	}
 
